The package add dialog lists script directives among its input examples, such as `#r "yak: LunchBox"`, but they are plain text in a hint label. Anyone who wants to use one has to retype it, quotes and prefix included, and the longer pip and wheel forms are easy to get wrong. Let the user pick any directive currently shown and put exactly that line on the clipboard. The option should be there only while examples are shown and always match the current set. The wording and order of the examples should stay as they are.

The hint label tells the user two things: what can be typed into the spec box, and which directive could go into the script instead. The first kind is short and is typed right there in the dialog. The second kind belongs in another place, the script, and the dialog gives no help in getting it there. The label is a plain Label with disabled text colour, so the directive has to be read and retyped.

The cause is in how the examples are built. Each of the four Show methods creates its own StringBuilder, appends entries, the sentence "or add directive to your script:" and directives in one run, and then stores the result as a single string in m_examples.Text. After that, nothing in the dialog knows which lines are directives. Any copy feature needs that distinction first, so the rewrite of these methods is the core of the work and the control itself is small.

I therefore have each Show method hand over two arrays, entries and directives, to one shared ShowExamples method. That method composes the label text in the order used today, remembers the directives and makes both the label and the copy link visible. The branching on target OS and Python version stays in the methods where it already sits; only the way the lines are delivered changes.

One alternative is to leave the builders alone and recover the directives by splitting the label text and keeping lines that begin with "#r". That needs less code, but it makes the display string the data source and ties the feature to a prefix test. Passing the two groups separately states the same thing directly, and it also removes the closing pair of label assignments that is repeated in all four methods.

Another alternative is to swap the label for a read-only text area. That would allow selection, but it changes the look of the hint and still leaves the user to select one line precisely. m_examples is also a protected field of type Label, so a derived dialog may rely on it. Keeping the label and placing a link in the next row of the table disturbs neither.

For the control I use a LinkButton that opens a ContextMenu with one item per directive. The number of directives varies: the NuGet set has one, the Yak set has three and the Python 3 set has five. A row of buttons would grow and shrink the dialog as the environment changes, while a menu takes one row whatever the count. I keep the menu even for a single directive, because the item shows exactly what is about to be copied.

Take the NuGet set. Today the label receives "Rhino.Scripting, 0.7.0", "Rhino.Scripting>=0.7.0", the sentence about directives and `#r "nuget: Rhino.Scripting, 0.7.0"`, each ended by AppendLine. With the new code, ShowExamples appends two entries, the same sentence and one directive, again through AppendLine, so the string is identical, trailing line break included. What is new is a menu with one item, and choosing it sets the clipboard text to that directive without a line break.

Take Python 3 next. The label has nine lines today: three entries, the sentence and five directives. It still has those nine, and the menu offers the five. Choosing the second one yields `#r "pip: numpy scipy"` with its quotes intact. The clipboard gets the captured string itself and does not read back the item's Text, so whatever a platform does to a menu caption cannot leak into what is pasted.

The wheel examples are slightly uneven. On Windows the entries include a relative path and a rooted one, while the other branch lists only "/path/to/package.whl" as an entry, although its directives cover both forms. I keep that difference. It has nothing to do with copying, and the example wording is supposed to stay put, so evening it out would be a separate decision.

Stale state is the main risk. The stored directives are replaced in the same method that sets the label text, so moving from Yak to NuGet examples changes both together. ClearExamples empties the array and hides the link along with the label, so a language without examples does not leave an old directive on offer. The menu is built on each click from the current array, and every item captures its own string, so a menu that is already open keeps copying what it displays.

The Show methods are virtual, which leaves one case to consider. A derived dialog that overrides one of them and writes to m_examples itself would bypass the stored directives, and the link would then keep its previous state. The two commands that open this dialog construct it directly with an owner and a model, so they are unaffected. Whether any derived class exists still has to be checked; if so, calling ShowExamples, which is protected, is the simple remedy.

Two smaller choices concern the platform library. I add an alias for Clipboard beside the existing one for Binding, so the name is pinned to the Eto type however many other namespaces are imported. I also do not dispose the menu right after Show, because on some platforms that call probably returns before the user has chosen, and tearing the menu down at that point could lose the click.

The caption "Copy directive..." is a fixed string in the dialog. Taking it from the model might suit translation better, but the examples and their connecting sentence are fixed English text in this class already, and the link belongs to them. Putting it elsewhere would spread a small feature over another class for no gain now. No new dialog style is named either; the link uses its default look.

A test should pin down the label text for each set, compared as whole strings, including both target OS branches, since the point of the rewrite is that this text does not move. Next to that, it should check that the stored directives equal the label lines after the connecting sentence, and that the link is hidden at the start, visible after any Show method and hidden again after ClearExamples. The clipboard step is best tried by hand on each platform, with one quoted and one unquoted directive.

@@ -5,7 +5,8 @@
  * connection and its spec aspect queries and holds connections; these are released again on
  * unload. The add button runs the model's package add and reports progress to the status messages,
  * and its caption and enabled state follow the model's action kind. A hint label shows input
- * examples, chosen by the current environment's family or else by the script language.
+ * examples, chosen by the current environment's family or else by the script language, and a link
+ * under it copies any of the shown directives to the clipboard.
  */
 using System;
 using System.Text;
@@ -22,6 +23,7 @@
 using RhinoCodeEditor.Aspects;
 using RhinoCodeEditor.UI;
 using Binding = Eto.Forms.Binding;
+using Clipboard = Eto.Forms.Clipboard;
 
 namespace RhinoCodeEditor.Components;
 
@@ -31,6 +33,10 @@
   protected readonly TipCard m_tipCard;
   protected readonly Button m_addButton;
   protected readonly Label m_examples;
+  protected readonly LinkButton m_copyDirective;
+
+  // The directives among the examples on display, offered by the copy link.
+  private string[] m_directives = Array.Empty<string>();
 
   public EditorPackageAddDialog(Window owner) : base(owner)
   {
@@ -47,6 +53,14 @@
       TextColor = SystemColors.DisabledText,
       Visible = false
     };
+
+    // Shown and hidden together with the examples label.
+    m_copyDirective = new()
+    {
+      Text = "Copy directive...",
+      Visible = false
+    };
+    m_copyDirective.Click += OnCopyDirectiveClick;
 
     // One tip card is shared: the spec box and the tip dot both receive it, and this dialog
     // disposes it.
@@ -112,6 +126,7 @@
           ScaleHeight = true,
         },
         m_examples,
+        m_copyDirective,
         options,
         panel3,
       },
@@ -357,108 +372,126 @@
   
   protected virtual void ShowNuGetExamples()
   {
-    // Each example form goes on its own line through AppendLine; the text is fixed and does not
-    // depend on the model.
-    var build = new StringBuilder();
-    
-    build.AppendLine("Rhino.Scripting, 0.7.0");
-    build.AppendLine("Rhino.Scripting>=0.7.0");
-    build.AppendLine("or add directive to your script:");
-    build.AppendLine("#r \"nuget: Rhino.Scripting, 0.7.0\"");
-
-    m_examples.Text = build.ToString();
-    m_examples.Visible = true;
+    // The examples are fixed and do not depend on the model.
+    ShowExamples(
+      new[] { "Rhino.Scripting, 0.7.0", "Rhino.Scripting>=0.7.0" },
+      new[] { "#r \"nuget: Rhino.Scripting, 0.7.0\"" });
   }
 
   protected virtual void ShowYakExamples()
   {
-    var build = new StringBuilder();
-
-    build.AppendLine("LunchBox, 2025.5.5.0");
-    build.AppendLine("LunchBox>=2025.5.5.0");
-    build.AppendLine("or add directive to your script:");
-    build.AppendLine("#r \"yak: LunchBox\"");
-    build.AppendLine("#r \"yak: LunchBox, 2025.5.5.0\"");
-    build.AppendLine("#r \"yak: LunchBox, 2025.5.5.0, LunchBoxML.gha\"");
-
-    m_examples.Text = build.ToString();
-    m_examples.Visible = true;
+    ShowExamples(
+      new[] { "LunchBox, 2025.5.5.0", "LunchBox>=2025.5.5.0" },
+      new[]
+      {
+        "#r \"yak: LunchBox\"",
+        "#r \"yak: LunchBox, 2025.5.5.0\"",
+        "#r \"yak: LunchBox, 2025.5.5.0, LunchBoxML.gha\""
+      });
   }
 
   protected virtual void ShowAssemblyExamples()
   {
-    var build = new StringBuilder();
-
-    build.AppendLine("System.Text.Json.dll");
-
     // Path examples follow the target OS: backslashes and a drive root on Windows, forward slashes
     // and a root slash elsewhere.
     if (RhinoCode.TargetOS is TargetOS.Windows)
     {
-      build.AppendLine("relative\\path\\to\\Library.dll");
-      build.AppendLine("C:\\path\\to\\Library.dll");
-      build.AppendLine("or add directive to your script:");
-      build.AppendLine("#r \"relative\\path\\to\\Library.dll\"");
-      build.AppendLine("#r \"C:\\path\\to\\Library.dll\"");
+      ShowExamples(
+        new[] { "System.Text.Json.dll", "relative\\path\\to\\Library.dll", "C:\\path\\to\\Library.dll" },
+        new[] { "#r \"relative\\path\\to\\Library.dll\"", "#r \"C:\\path\\to\\Library.dll\"" });
     }
     else
     {
-      build.AppendLine("relative/path/to/Library.dll");
-      build.AppendLine("/path/to/Library.dll");
-      build.AppendLine("or add directive to your script:");
-      build.AppendLine("#r \"relative/path/to/Library.dll\"");
-      build.AppendLine("#r \"/path/to/Library.dll\"");
-    }
-
-    m_examples.Text = build.ToString();
-    m_examples.Visible = true;
+      ShowExamples(
+        new[] { "System.Text.Json.dll", "relative/path/to/Library.dll", "/path/to/Library.dll" },
+        new[] { "#r \"relative/path/to/Library.dll\"", "#r \"/path/to/Library.dll\"" });
+    }
   }
 
   protected virtual void ShowPythonExamples(LanguageSpec languageSpec)
   {
-    var build = new StringBuilder();
-
     // Python 3 gets pip package-name and directive examples. Any other major version gets wheel
     // file path examples, again split by target OS.
     if (languageSpec.Version.Major is 3)  
     {
-      build.AppendLine("numpy");
-      build.AppendLine("numpy scipy");
-      build.AppendLine("numpy>=1.24 scipy");
-      build.AppendLine("or add directive to your script:");
-      build.AppendLine("#r: numpy scipy");
-      build.AppendLine("#r \"pip: numpy scipy\"");
-      build.AppendLine("#r \"pip: git+https://github.com/huggingface/transformers.git\"");
-      build.AppendLine("#r \"pip: package --index-url https://custom.pypi.org/simple\"");
-      build.AppendLine("#r \"pip: package --find-links https://example.com/packages\"");
+      ShowExamples(
+        new[] { "numpy", "numpy scipy", "numpy>=1.24 scipy" },
+        new[]
+        {
+          "#r: numpy scipy",
+          "#r \"pip: numpy scipy\"",
+          "#r \"pip: git+https://github.com/huggingface/transformers.git\"",
+          "#r \"pip: package --index-url https://custom.pypi.org/simple\"",
+          "#r \"pip: package --find-links https://example.com/packages\""
+        });
     }
     else if (RhinoCode.TargetOS is TargetOS.Windows)
     {
-      build.AppendLine("relative\\path\\to\\package.whl");
-      build.AppendLine("C:\\path\\to\\package.whl");
-      build.AppendLine("or add directive to your script:");
-      build.AppendLine("#r: relative\\path\\to\\package.whl");
-      build.AppendLine("#r: C:\\path\\to\\package.whl");
-      build.AppendLine("#r \"wheel: relative\\path\\to\\package.whl\"");
-      build.AppendLine("#r \"wheel: C:\\path\\to\\package.whl\"");
+      ShowExamples(
+        new[] { "relative\\path\\to\\package.whl", "C:\\path\\to\\package.whl" },
+        new[]
+        {
+          "#r: relative\\path\\to\\package.whl",
+          "#r: C:\\path\\to\\package.whl",
+          "#r \"wheel: relative\\path\\to\\package.whl\"",
+          "#r \"wheel: C:\\path\\to\\package.whl\""
+        });
     }
     else
     {
-      build.AppendLine("/path/to/package.whl");
-      build.AppendLine("or add directive to your script:");
-      build.AppendLine("#r: relative/path/to/package.whl");
-      build.AppendLine("#r: /path/to/package.whl");
-      build.AppendLine("#r \"wheel: relative/path/to/package.whl\"");
-      build.AppendLine("#r \"wheel: /path/to/package.whl\"");
-    }
-
+      ShowExamples(
+        new[] { "/path/to/package.whl" },
+        new[]
+        {
+          "#r: relative/path/to/package.whl",
+          "#r: /path/to/package.whl",
+          "#r \"wheel: relative/path/to/package.whl\"",
+          "#r \"wheel: /path/to/package.whl\""
+        });
+    }
+  }
+
+  protected void ShowExamples(string[] entries, string[] directives)
+  {
+    // Entries can be typed into the spec box; directives belong in the script. Each goes on its
+    // own line, and the directives are kept for the copy link.
+    var build = new StringBuilder();
+
+    foreach (string entry in entries)
+      build.AppendLine(entry);
+
+    build.AppendLine("or add directive to your script:");
+
+    foreach (string directive in directives)
+      build.AppendLine(directive);
+
+    m_directives = directives;
     m_examples.Text = build.ToString();
     m_examples.Visible = true;
+    m_copyDirective.Visible = true;
+  }
+
+  protected virtual void OnCopyDirectiveClick(object? sender, EventArgs e)
+  {
+    // The menu is built on each click, so it always offers the directives on display.
+    var menu = new ContextMenu();
+
+    foreach (string directive in m_directives)
+    {
+      var item = new ButtonMenuItem { Text = directive };
+      item.Click += (_, _) => Clipboard.Instance.Text = directive;
+      menu.Items.Add(item);
+    }
+
+    menu.Show(m_copyDirective);
   }
 
   protected void ClearExamples()
   {
-    // Clearing the text and hiding the label returns it to the state the constructor sets.
+    // Clearing the examples and hiding the label and the copy link returns them to the state the
+    // constructor sets.
+    m_directives = Array.Empty<string>();
+    m_copyDirective.Visible = false;
     m_examples.Text = string.Empty;
     m_examples.Visible = false;    
   }
